The Import button in the place notation dialog does not reliably show whether an import can run. Touching the method list or the mode choice while an import is running can turn it back on, and pressing it then fails because the worker is busy. It can be pressed with no collection file named, it can stay off after a file is finally chosen, and a finished download always turns it on. Import should be available only when nothing is running, a file is named, and either all methods or a selected method will be imported, including when the dialog first opens.

The Import button's enabled state is decided in many separate handlers, and each looks at one fact at most. The method list handler checks for a selection, the all-methods handler sets true outright, the load handler checks only for a file name, and the download completion handler sets true whatever else is going on. Whichever runs last wins, so the button reflects the most recent event and not whether an import can start.

The most serious result is a second start. importBtn_Click disables Import, Download and Close, then calls RunWorkerAsync. Nothing in the three selection handlers asks whether the worker is busy. If the user picks a method while an import runs, methodList_SelectedIndexChanged sets importBtn.Enabled to true because SelectedIndex is no longer -1. Another press reaches RunWorkerAsync on a busy BackgroundWorker, which throws InvalidOperationException.

Take all-methods mode with an import under way. The user clicks the one-method option and then goes back to all methods. Under the present lines the last event sets Import to true while the worker is still busy. Under the new lines IsBusy is true, so the button stays false through both switches and can come back only once the import completes.

The missing file is a second gap. Suppose no collection file is named and the user selects the item at index 2. Today 2 != -1 enables Import, and pressing it passes an empty fileName to the worker. If the user then opens the file dialog and cancels, Import is turned off. If they open it again and pick methods.xml, the success branch sets only the text box, so Import stays off even though file and method are both ready. With the new rule the answer is false while the text is empty and true as soon as methods.xml is accepted.

The download has the same trouble from the other side. Its completion handler re-enables both Download and Import, so both are evidently meant to be off while it runs. Yet a change of selection turns Import on during the download, and an import started then can still be running when the download finishes. At that point the handler switches both buttons on in the middle of the import.

I want one rule in one place. CanImport answers whether an import could start now: neither the worker nor the download client is busy, fileNameEditor holds a name, and either allMethods is checked or methodList has a selection. UpdateImportControls applies that answer to the button, along with the Download button and the enabled state of the method list, which follow from the same facts. The handlers then only announce that something changed.

The alternative is to add the missing condition to each handler. That would mean repeating a busy check, a file check and a mode check in five or six places, and the present trouble comes from exactly that kind of scattered partial check. Another option is to freeze the list and the mode options during an import. That closes the busy case but does nothing for the missing file or the finished download, and it takes away controls that are harmless to use in the meantime.

I read IsBusy from the two components and do not keep a flag of my own, because a flag would be one more thing to reset on failure. The order of calls matters, though. In importBtn_Click the refresh has to follow RunWorkerAsync, since the worker is not busy before that. In RunWorkerCompleted the worker is no longer busy, so the same call gives the right answer there. WebClient should likewise have cleared its busy state by the time it raises its completed event, and that is worth confirming with a real download.

Close stays out of the shared method. It is switched off when the import starts and on again as the first button restored on completion, before the list is rebuilt. The closing check relies on that button, so if rebuilding the list threw an exception with Close still off, the user would be left with a dialog that refuses to go away. Keeping the direct assignment at the top of that sequence avoids adding this risk.

The check inside importBtn_Click is still needed. The combo box accepts typed text, and typing can probably drop SelectedIndex to -1 without raising SelectedIndexChanged, so an enabled button is not complete proof that an id exists. I make the click use CanImport too, so the button and the handler share one definition. One method with nothing selected still gives only the error sound and returns before methods is indexed.

The opening state changes visibly. With a file already named, one-method mode active and nothing selected, the load handler currently gives true because it checks only the length of the name, and a press merely produces the error sound. The new rule gives false until a method is picked. That matches what completion already does in the same situation, where Import comes back only in all-methods mode because the rebuilt list has no selection.

Load must set the text and build the list before it refreshes the controls, and it must refresh them before it offers the file dialog. A cancelled dialog then needs no handling of its own: the name is as it was, so the state worked out earlier still holds. An accepted file triggers a fresh evaluation. A file that fails to open throws before the text is assigned, so the previous state stands, which is correct.

I leave one case alone on purpose. In all-methods mode with no methods left in the list, Import remains available, as it is today after completion. Passing an empty list is probably harmless, and the dialog already has a way to say that nothing was updated. Requiring a non-empty list would be a separate decision about what that mode means, and it would not fix a button that contradicts its own inputs.

The methods menu opens this dialog through its constructor with the database, and the method import tests build it the same way, so neither needs to change. A test should pin the combinations: no file with a selection gives a disabled button, a file with all methods gives an enabled one, and a file with one method follows the selection. It should also hold an import open, change both the mode and the selection, and check that Import stays off until completion. A last case should finish a download with no file named and expect Download on and Import off.

@@ -85,18 +85,17 @@
         /// <summary>Imports in the background, for every method listed or the chosen one (none chosen: the error sound); Close waits for it.</summary>
         protected void importBtn_Click(System.Object sender, EventArgs e)
         {
-            // With one method chosen but nothing selected, there is no id to import, so only the
-            // error sound plays.
-            if (oneMethod.Checked && methodList.SelectedIndex == -1)
+            // Text typed into the combo box can leave nothing selected while the button is still
+            // enabled, so the rule is checked again here. With one method chosen but nothing
+            // selected, there is no id to import, so only the error sound plays.
+            if (!CanImport())
             {
                 SoundUtils.PlayErrorSound();
                 return;
             }
-            // These stay disabled until RunWorkerCompleted. With closeBtn disabled, FormClosing
+            // Close stays disabled until RunWorkerCompleted. With closeBtn disabled, FormClosing
             // refuses to close.
             closeBtn.Enabled = false;
-            importBtn.Enabled = false;
-            downloadFileBtn.Enabled = false;
             ImportNotationUIArgs args = new ImportNotationUIArgs();
             args.fileName = fileNameEditor.Text;
             // A copy is passed because GenerateMethodOptions clears methods on completion. For one
@@ -104,6 +103,9 @@
             // methods[2].
             args.methods = allMethods.Checked ? new List<uint>(methods) : new List<uint> { methods[methodList.SelectedIndex] };
             importMethodsWorker.RunWorkerAsync(args);
+            // The worker counts as busy only once it is started, so this has to come after the
+            // call above. Import and Download then stay disabled until RunWorkerCompleted.
+            UpdateImportControls();
         }
 
         /// <summary>Lists the methods without place notation; methods holds their ids in the same order.</summary>
@@ -123,6 +125,40 @@
                     methods.Add(id.objectId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether an import could start now: nothing is running, a collection file is named, and
+        /// there is either a selected method or the all-methods mode.
+        /// </summary>
+        private bool CanImport()
+        {
+            // The worker throws if it is started again while busy, and an import is kept apart
+            // from a running download.
+            if (importMethodsWorker.IsBusy || downloadClient.IsBusy)
+            {
+                return false;
+            }
+            // The notation is read from this file, so no mode can import without one.
+            if (fileNameEditor.Text.Length == 0)
+            {
+                return false;
+            }
+            // Import of all listed methods needs no selection. One method needs a selected item.
+            return allMethods.Checked || methodList.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Sets the method list, Download and Import from the current state of the dialog. It is
+        /// called after anything CanImport depends on has changed, so that no handler has to
+        /// decide the state of the buttons by itself. Close is not included: it is handled where
+        /// an import starts and completes.
+        /// </summary>
+        private void UpdateImportControls()
+        {
+            methodList.Enabled = oneMethod.Checked;
+            downloadFileBtn.Enabled = !importMethodsWorker.IsBusy && !downloadClient.IsBusy;
+            importBtn.Enabled = CanImport();
         }
 
         private void ReleaseNativeData()
@@ -358,6 +394,8 @@
                     // name is accepted. On failure the box keeps its old text.
                     errorDlg.OpenFile().Close();
                     fileNameEditor.Text = fileName;
+                    // The first file to be named can be all that Import was waiting for.
+                    UpdateImportControls();
                 }
                 catch(System.Exception e)
                 {
@@ -369,11 +407,8 @@
             }
             else if (result == DialogResult.Cancel)
             {
-                // Cancelling with no file chosen leaves nothing to import, so Import is disabled.
-                if (fileNameEditor.Text.Length == 0)
-                {
-                    importBtn.Enabled = false;
-                }
+                // Cancelling keeps the file name as it was, so the state of Import still holds: with
+                // no file named it is already disabled.
                 // Only a cancel returns false. OK returns true even when the file could not be
                 // opened.
                 return false;
@@ -424,21 +459,18 @@
 
         protected void oneMethod_CheckedChanged(System.Object sender, EventArgs e)
         {
-            methodList.Enabled = oneMethod.Checked;
-            // Switching to one method leaves Import usable only while a method is selected.
-            importBtn.Enabled = methodList.SelectedIndex != -1;
+            UpdateImportControls();
         }
         
         protected void allMethods_CheckedChanged(System.Object sender, EventArgs e)
         {
-            methodList.Enabled = !allMethods.Checked;
-            // Import of all listed methods needs no selection.
-            importBtn.Enabled = true;
+            UpdateImportControls();
         }
 
         protected void methodList_SelectedIndexChanged(System.Object sender, EventArgs e)
         {
-            importBtn.Enabled = methodList.SelectedIndex != -1;
+            // The list can be used while an import or a download runs. Import stays disabled then.
+            UpdateImportControls();
         }
 
         protected void ImportNotationUI_Load(System.Object sender, EventArgs e)
@@ -449,10 +481,11 @@
             tip += CollectionAddress();
             toolTip.SetToolTip(downloadFileBtn, tip);
 
-            // Import starts enabled only when the database already names a collection file.
-            importBtn.Enabled = database.XmlMethodCollectionFile().Length > 0;
             fileNameEditor.Text = database.XmlMethodCollectionFile();
             GenerateMethodOptions();
+            // Nothing is selected yet, so in one-method mode Import starts disabled even when the
+            // database already names a collection file.
+            UpdateImportControls();
             if (fileNameEditor.Text.Length <= 0)
             {
                 // With no known file, the user is asked for one straight away.
@@ -520,21 +553,22 @@
             // This runs on the UI thread after DoWork ends, and restores the controls disabled in
             // importBtn_Click.
             progressBar.Value = 0;
+            // Close comes first, so the dialog can be closed even if rebuilding the list fails.
             closeBtn.Enabled = true;
-            downloadFileBtn.Enabled = true;
             // The methods still without notation are listed again, and counted.
             GenerateMethodOptions();
-            // Rebuilding the list clears the selection, so only the all-methods mode can import
-            // straight away.
-            importBtn.Enabled = allMethods.Checked;
+            // The worker is no longer busy here. Rebuilding the list clears the selection, so only
+            // the all-methods mode can import straight away.
+            UpdateImportControls();
             // This extends DoWork's text, e.g. "3 methods updated, 5 without notation".
             noOfMethodsUpdated.Text += ", " + methods.Count + " without notation";
         }
 
         protected void downloadClient_DownloadFileCompleted(System.Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            downloadFileBtn.Enabled = true;
-            importBtn.Enabled = true;
+            // The download is over, whether or not it succeeded. It names no collection file by
+            // itself, so Import comes back only if a file and a method were already chosen.
+            UpdateImportControls();
             // On success the downloaded zip is opened with the shell's default handler. A
             // cancelled download with no error gets only the error sound.
             if (!e.Cancelled && (e.Error == null))
